The vertical gradient behind the options navigator runs too far down when the control it is sized from has a caption, border or scroll bar. The bottom colour then falls below the visible area, and inside a shell tab window it no longer lines up with the window's lower edge. The gradient should fit the client area, or the shell tab window when there is one, even at zero client height.

getBackgroundBrush mixes two measures of the same control. The offsets deltaY and deltaHeight are taken from the client rectangle converted to screen coordinates, but the end point of the brush is optionsNavigator.Height plus deltaHeight. Height is the outer height, so any caption, border or horizontal scroll bar is counted on top of an offset that already starts at the client bottom. Painting happens in client coordinates: the task pane, for one, passes its own ClientRectangle to Render. The surplus therefore pushes the end of the gradient down, and colorBottom is never quite reached.

Take a control with Height 600 and a client height of 561, with no shell window found. Both offsets are zero, so the present brush runs from 0 to 600 and the last client row is still well short of the bottom colour. It ought to run from 0 to 561. Now put the client area at screen y 200 to 600, the shell window at 150 to 700, and let the outer height be 439. The present points are -50 and 539, while the window's bottom edge is at 500 in client coordinates. The top is right and the bottom is 39 pixels too low.

The smallest cure is to swap Height for ClientRectangle.Height and keep the two deltas. I prefer to drop the deltas, because they only rebuild by hand what RectangleToClient does in one call. If the shell window's bounds are converted to client coordinates, its top and bottom are the two gradient points, and without such a window the client rectangle itself serves. One rectangle then describes the gradient in both cases, and no second height is left to disagree with it. For the second example this gives -50 and 500. I read the client rectangle after getWin7ToolbarBounds, as the present code does.

Moving to the client height opens one edge case. A window squeezed down to its caption has a client height of zero but a positive Height, so it gets a usable brush today. With client bounds both points would coincide, and LinearGradientBrush does not accept a line of no length. I therefore keep the gradient at least one pixel high. That also covers a control whose Height is zero, where the present points already coincide when no shell window is found.

Where outer and client heights are equal and not zero, both points come out exactly as before, so a borderless pane should look the same. A test should pin down the bottom row of a bordered form, which should come very close to colorBottom, and a borderless control whose rows do not change. It should also render once with a client height of zero and expect no exception. The shell tab window case needs a real parent window of that class, so it is probably best checked by hand.

@@ -254,20 +254,17 @@
 	/// </summary>
 	private static Brush getBackgroundBrush(Control optionsNavigator, Type paletteType)
 	{
-		int deltaY = 0;
-		int deltaHeight = 0;
+		Rectangle toolbarBounds = getWin7ToolbarBounds(optionsNavigator);
+		// Painting happens in client coordinates, so the gradient is measured in them too; the
+		// outer Height would also count the caption, borders and scroll bars.
+		Rectangle gradientBounds = optionsNavigator.ClientRectangle;
 		// When an enclosing shell tab window is found, the gradient is stretched to its screen
 		// extent so the colors line up with it.
-		Rectangle toolbarBounds = getWin7ToolbarBounds(optionsNavigator);
 		if (toolbarBounds != Rectangle.Empty)
 		{
-			Rectangle optionsNavigatorBounds = optionsNavigator.RectangleToScreen(optionsNavigator.ClientRectangle);
-			// Example: navigator client top at screen y 200 and window top at 150 give deltaY 50,
-			// so the gradient starts 50 pixels above the control.
-			deltaY = optionsNavigatorBounds.Top - toolbarBounds.Top;
-			// Example: window bottom 700 and navigator bottom 600 give deltaHeight 100, so the
-			// gradient ends 100 pixels below the control height.
-			deltaHeight = toolbarBounds.Bottom - optionsNavigatorBounds.Bottom;
+			// Example: client area at screen y 200 to 600 and window at 150 to 700 give a
+			// gradient from -50 to 500.
+			gradientBounds = optionsNavigator.RectangleToClient(toolbarBounds);
 		}
 
 		Color colorTop;
@@ -291,8 +288,10 @@
 		else
 			throw new NotSupportedException("Unsupported palette type " + paletteType.FullName);
 
-		return new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0 - deltaY),
-		                                                        new Point(0, optionsNavigator.Height + deltaHeight),
+		// The brush needs two distinct points, so an empty client area still gets one pixel.
+		int gradientHeight = Math.Max(gradientBounds.Height, 1);
+		return new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, gradientBounds.Top),
+		                                                        new Point(0, gradientBounds.Top + gradientHeight),
 		                                                        colorTop, colorBottom);
 	}
 
